The preferences self-check overwrites many in-memory settings, such as rate, delay, faction, player name, bot attacks, camera flags, remains and stain durations, and volume. Afterwards it restores only the stored keys. Later checks, the screenshot and the running smoke match therefore run with settings left over from the test. The check should leave the in-memory settings as it found them.

CheckPreferencesSmoke assigns test values to botAttacks, desiredRate, desiredDelay, automatic, faction, playerCount, fourFrontiers, useCustomMap, showQuickHelp, playerName, edgeScroll and invertMouseDrag. It also sets view.RemainsSeconds, view.StainSeconds and view.Audio.Volume. Then it saves and reloads several times. Its finally block puts back only smoke and the PlayerPrefs keys. The fields keep whatever the last LoadPreferences left.

That last reload reads a document holding only Version 1, and the check asserts the result. botAttacks must end false, edgeScroll true and invertMouseDrag false. Suppose the run started with edge scrolling off and bots attacking. After the check, edge scrolling is on and bots are passive for every later check in the same Awake, and for the match that keeps running. useCustomMap was set to false mid-check. Under --showcase-smoke it had been true, and it no longer is.

Restoring PlayerPrefs alone is not enough. Reloading from the restored keys would not bring back the values Awake set up. Smoke mode deliberately skips LoadPreferences, and the showcase branch sets useCustomMap directly. So I snapshot the in-memory values before anything changes and write them back in the same finally block. That way they are restored on failure too. Two tuples keep the capture and the restore short and symmetric:
- one for the behaviour's own fields
- one for the three view settings

Deconstructing assignment works for the properties because the check already assigns view.Audio.Volume and the duration properties directly. smoke is still set to true first, as before, so the comment about it stays correct.

The capture goes at the very top of the method, before the first assignment. The doc comment is extended to say the fields come back too. Edge cases: if an exception escapes mid-check, the restore still runs. The PlayerPrefs handling, messages and log lines do not change. A test should call the check with edgeScroll false and botAttacks true beforehand. Afterwards both should read as they did, and the stored keys should also match their old contents.

@@ -57,10 +57,14 @@
         /// <summary>
         /// Saves a set of distinct values, overwrites them in memory, reloads and compares the
         /// results. The finally block puts each touched PlayerPrefs key back as it was, or deletes
-        /// it if it was absent.
+        /// it if it was absent, and gives every overwritten field and view setting its old value.
         /// </summary>
         private void CheckPreferencesSmoke()
         {
+            // The check overwrites these fields and view settings in memory; they are kept here
+            // so the finally block can hand the running smoke match back what it had before.
+            var oldFields = (botAttacks, desiredRate, desiredDelay, automatic, faction, playerCount, fourFrontiers, useCustomMap, showQuickHelp, playerName, edgeScroll, invertMouseDrag);
+            var oldViewSettings = (view.RemainsSeconds, view.StainSeconds, view.Audio.Volume);
             string[] keys = { "Strategy.Preferences.v1", "Strategy.Name", "Strategy.Relay", "Strategy.AudioVolume" };
             var oldValues = new Dictionary<string, string>();
             foreach (string key in keys) if (PlayerPrefs.HasKey(key)) oldValues[key] = PlayerPrefs.GetString(key);
@@ -129,6 +133,10 @@
                 // Strings are restored first and the float after them, so the volume key ends up
                 // with its float value. Save flushes the writes to disk.
                 smoke = true;
+                // Puts back the in-memory values the check replaced, so later checks, the
+                // screenshot and the match see the settings they had before.
+                (botAttacks, desiredRate, desiredDelay, automatic, faction, playerCount, fourFrontiers, useCustomMap, showQuickHelp, playerName, edgeScroll, invertMouseDrag) = oldFields;
+                (view.RemainsSeconds, view.StainSeconds, view.Audio.Volume) = oldViewSettings;
                 foreach (string key in keys)
                     if (oldValues.TryGetValue(key, out string value)) PlayerPrefs.SetString(key, value);
                     else PlayerPrefs.DeleteKey(key);
